A PARAM card can carry a complex value, with the real part in field 3 and the imaginary part in field 4. Today only field 3 is read and anything after it is silently dropped. A card such as PARAM,X,1.5,2.0 therefore reads back as the plain real 1.5 and is written out that way, which quietly changes the model.

The card should keep the imaginary part when one is given and write both parts back. An integer real part paired with an imaginary part should be treated as a real number. A text value paired with an imaginary part, or an imaginary part that is not a number, should be rejected as a parse error rather than lost.

Today `Read` checks that there are at least three tokens and takes the name from token 1. It clears `IVal`, `RVal` and `CVal`, then looks at token 2 alone. Text containing '.', 'E' or 'e' is tried with `NastranFormat.ParseDouble`; otherwise an integer parse is tried, and whatever is left ends up in `CVal`. Each successful step returns at once. Nothing ever looks past token 2. `Write` is the mirror of this and emits only the name and one value field. The card therefore has no way to represent the complex form of PARAM, where field 4 holds an imaginary part. A fourth token is accepted without complaint and thrown away.

Take the tokens PARAM, CMPLX, 1.5, 2.0. Under the present lines this gives `RVal` = 1.5 (probably, given how `ParseDouble` is used), and the 2.0 vanishes. Writing it back produces a card with only 1.5 in the value field. The imaginary part is lost with no error, which is the worst outcome for a round-trip reader and writer.

I want a fourth slot, a nullable double `ImagVal`. When it is set, the value is complex and its real part always lives in `RVal`. I considered a separate pair of real and imaginary properties, but that would duplicate `RVal` and make it ambiguous which one `Write` should prefer. Reusing `RVal` as the real part keeps the existing slots meaningful. I also add a constructor taking a name, a real part and an imaginary part, in line with the existing one-value constructors.

Token 2 can still be parsed exactly as today. The early `return` statements in the existing parsing are what stand in the way of a follow-up step. Rather than restructuring them, I move that parsing unchanged into a private `ReadValue(string? rawValue)` helper, where those returns simply leave the helper. `Read` then clears all four slots, calls the helper with token 2, and afterwards looks at token 3. I fetch token 3 only when `tokens.Count > 3`, because the length check guarantees only indices up to 2. I would rather not depend on how the shared `Token` helper treats an index out of range.

If token 3 is null, meaning absent or blank, `Read` returns after the helper and nothing differs from today. Otherwise there are three cases. First, a real part that landed in `CVal` makes no sense with an imaginary part, so I throw `BdfParseException` with a message saying the complex value needs a numeric real part. Second, the imaginary text goes through `NastranFormat.ParseDouble` inside a try block. A `FormatException` there becomes a `BdfParseException` reporting an illegal imaginary part, because treating garbage in field 4 as text would reintroduce the silent loss I am fixing. Third, the real part is normalised: `RVal ??= IVal ?? 0.0` and then `IVal` is cleared. An integer-looking real such as 0 becomes 0.0 in `RVal`, and a blank real field with an imaginary part becomes 0.0.

Both new exceptions are a behaviour change for cards that currently read fine with junk in field 4. I think that is the right trade, and I state it in the task. Files are read through `ReadCard(new Cards.Param(), tokens)`, so each card gets a fresh object. The explicit clearing of `ImagVal` still matters for anyone reusing a `Param`, and the existing comment about clearing "all three" slots has to become "all slots".

For writing, I add a private `RealPart` property defined as `RVal ?? IVal ?? 0.0`, which evaluates to a plain double. That means a complex value built by hand with only `IVal` and `ImagVal` still writes sensibly. In the large-field branch, a set `ImagVal` takes precedence. That branch writes the name via `Field16` and both parts via `FormatDoubleLarge` through `WriteLargeFieldCard`, then returns. The existing single-value code, with its IVal/RVal/CVal precedence, stays as it is after it.

In the small-field branch, a set `ImagVal` writes `FormatDouble(RealPart)` and `FormatDouble(ImagVal)` after the name. The old chain becomes `else if`s below it. That gives PARAM, the name and two 8-column values, 32 columns in total, well within a small-field line. `CVal` is ignored whenever `ImagVal` is set, and I say so in a comment next to the existing note about precedence.

Under the new lines, the same tokens PARAM, CMPLX, 1.5, 2.0 give `RVal` = 1.5 and `ImagVal` = 2.0, with `IVal` and `CVal` null. Small-field output is then the PARAM field, CMPLX, the formatted 1.5 and the formatted 2.0. Tokens PARAM, G, 0, 1.0 used to give `IVal` = 0 and drop the 1.0. Now they give `RVal` = 0.0, `IVal` null and `ImagVal` = 1.0. Tokens PARAM, AUTOSPC, YES with only three entries behave exactly as before, because `Read` returns before touching the imaginary path. The same holds for a four-token card whose last field is blank.

The header comment and the class summary both describe a single value held in one of three slots. They need to mention the optional imaginary part, where the real part then lives, and that `Write` prefers the complex form.

Tests should pin down several things. A complex card must round-trip in both small and large field. An integer real part must move into `RVal`. Text followed by an imaginary part must throw `BdfParseException`, and so must a non-numeric imaginary part. A three-token card and a four-token card with a blank last field must still parse as before with `ImagVal` null. Reading a plain card into an object that previously held a complex value must leave `ImagVal` null.

@@ -2,6 +2,8 @@
  * Reads and writes a PARAM card: a name plus one value held in at most one of IVal, RVal or CVal
  * after Read. Read picks the slot from the text of token 2, and Write emits the first non-null
  * slot in the order IVal, RVal, CVal, falling back to a blank field.
+ * A non-blank token 3 makes the value complex: the real part is then held in RVal and the
+ * imaginary part in ImagVal, and Write emits both parts whenever ImagVal is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// PARAM <c>name</c> <c>value</c> — model constant. Value is parsed as
-/// integer when possible, then as double, then as string.
+/// integer when possible, then as double, then as string. An optional
+/// imaginary part after the value makes it complex (real part in <see cref="RVal"/>).
 /// </summary>
 public sealed class Param : BdfCard
 {
@@ -22,6 +25,10 @@
    public int? IVal { get; set; }
    public double? RVal { get; set; }
    public string? CVal { get; set; }
+   public double? ImagVal { get; set; }
+
+   // Real part of a complex value; an integer or missing real part counts as a double.
+   private double RealPart => RVal ?? IVal ?? 0.0;
 
    public Param() { }
 
@@ -45,19 +52,45 @@
       CVal = value;
    }
 
+   public Param(string name, double real, double imag) : this(name)
+   {
+      RVal = real;
+      ImagVal = imag;
+   }
+
    public override void Read(IReadOnlyList<string?> tokens)
    {
       ArgumentNullException.ThrowIfNull(tokens);
       if (tokens.Count < 3) throw new BdfParseException("PARAM: illegal number of entries.");
       // The name is upper-cased on read; a missing name token gives an empty string.
       Name = (Token(tokens, 1) ?? string.Empty).ToUpperInvariant();
-      // All three slots are cleared first so a reused object keeps no value from an earlier card,
-      // and a blank value token leaves all three null.
+      // All slots are cleared first so a reused object keeps no value from an earlier card,
+      // and a blank value token leaves IVal, RVal and CVal null.
       IVal = null;
       RVal = null;
       CVal = null;
+      ImagVal = null;
 
-      string? rawValue = Token(tokens, 2);
+      ReadValue(Token(tokens, 2));
+      // A non-blank token 3 is the imaginary part of a complex value; the real part then always
+      // lives in RVal, and a blank real field counts as 0.0.
+      string? rawImag = tokens.Count > 3 ? Token(tokens, 3) : null;
+      if (rawImag is null) return;
+      if (CVal is not null) throw new BdfParseException("PARAM: complex value needs a numeric real part.");
+      try
+      {
+         ImagVal = NastranFormat.ParseDouble(rawImag);
+      }
+      catch (FormatException)
+      {
+         throw new BdfParseException("PARAM: illegal imaginary part.");
+      }
+      RVal ??= IVal ?? 0.0;
+      IVal = null;
+   }
+
+   private void ReadValue(string? rawValue)
+   {
       if (rawValue is null) return;
       // Text with '.', 'E' or 'e' is tried as a double first: 1.5 lands in RVal, while YES also
       // contains E and reaches the integer and string steps only if ParseDouble throws
@@ -87,6 +120,17 @@
       ArgumentNullException.ThrowIfNull(writer);
       if (LargeField)
       {
+         // A set ImagVal takes precedence: the real and imaginary parts are written and CVal is
+         // ignored.
+         if (ImagVal is not null)
+         {
+            NastranFormat.WriteLargeFieldCard(writer, "PARAM", new[]
+            {
+               NastranFormat.Field16(Name), NastranFormat.FormatDoubleLarge(RealPart),
+               NastranFormat.FormatDoubleLarge(ImagVal)
+            });
+            return;
+         }
          string value;
          // If several slots were set through the properties, only the first in this order is
          // written.
@@ -103,7 +147,12 @@
       writer.Write(NastranFormat.Field8("PARAM"));
       // A name of eight characters fills the whole 8-column field; the value starts in the next.
       writer.Write(NastranFormat.Field8(Name));
-      if (IVal is not null) writer.Write(NastranFormat.FormatInt(IVal));
+      if (ImagVal is not null)
+      {
+         writer.Write(NastranFormat.FormatDouble(RealPart));
+         writer.Write(NastranFormat.FormatDouble(ImagVal));
+      }
+      else if (IVal is not null) writer.Write(NastranFormat.FormatInt(IVal));
       else if (RVal is not null) writer.Write(NastranFormat.FormatDouble(RVal));
       else if (CVal is not null) writer.Write(NastranFormat.Field8(CVal));
       else writer.Write(NastranFormat.Field8(string.Empty));
